The dual-value dictionary can be written to XML and read back, but the triple-value dictionary cannot. Anyone who needs to persist a TripleValueDictionary or TripleList has to write their own conversion code. Please give the triple dictionary the same SerializeObject / DeserializeObject pair the dual one has, with the same forgiving behaviour:

- Malformed or DTD-bearing input yields an empty list.
- A repeated key keeps its first entry.
- A serializer failure yields an empty string.

The dual dictionary's XML output and behaviour must not change at all, because existing saved data may depend on them.

Today DualValueDictionary is the only collection here that can turn itself into XML and back. Its public SerializeObject copies every key and its two values into a List of TripleValues, then hands that list to a private helper. The helper runs an XmlSerializer with empty namespaces and swallows any failure into an empty string. DeserializeObject does the reverse through a second private helper. That helper prohibits DTDs, clears the resolver and returns null on any exception. The public method then rebuilds a DualList and keeps only the first entry for a repeated key. TripleValueDictionary has none of this. It only has an Add that wraps three values in a TripleValues. A caller holding a triple dictionary has no way to persist it with the same rules.

The cause is structural as well as a missing method. The two XML helpers are private instance members of the generic DualValueDictionary<Tkey, V1, V2>. Nothing outside that class can reach them. The triple dictionary could only use them by copying the whole try/catch/finally machinery a second time. That would mean two places to keep the DtdProcessing.Prohibit and XmlResolver = null settings in step, and two places where the empty-namespace trick has to stay identical.

So I move the two helpers, unchanged in body, into an internal static class that sits next to the dictionaries. Both dictionaries call it. The helpers already take an object and a Type rather than anything generic, so they need no type parameters and can live in a plain static class. Keeping the signature (object, Type) also means the dual dictionary calls them with exactly the arguments it passes today. The XML it produces for a given dictionary is byte-for-byte what it was, because the serializer type, namespaces and writer are the same.

I considered making the helpers generic, with a Serialize<T> and a Deserialize<T> where T is a class. That reads a little nicer, but it changes how the failure paths are expressed for no gain. The existing (object, Type) form with a cast at the call site already does the job. Leaving the helper internal rather than public keeps the public surface of the library limited to what callers actually need.

The triple dictionary needs an item type that carries four things per entry: the key and the three values. The dual dictionary solves the same problem by reusing TripleValues as key plus two values. There is no four-slot counterpart, so I add a QuadValues<V1, V2, V3, V4>. It follows TripleValues exactly, with private fields, public read/write properties Value1 through Value4, and a value constructor. It also has a public parameterless constructor, because XmlSerializer needs one to rebuild items. I carry over the doc comment that explains why that constructor exists. Without it, XmlSerializer would throw while building the serializer. That exception would land in the catch, so the triple round trip would silently come back empty. Without that constructor the whole feature would quietly do nothing.

The new TripleValueDictionary.SerializeObject mirrors the dual one. It builds a List<QuadValues<Tkey, V1, V2, V3>> from the keys and the three values of each TripleValues, and passes it to the shared serializer with the matching list type. DeserializeObject returns a TripleList<Tkey, V1, V2, V3>, just as the dual version returns a DualList. This keeps the pattern symmetric: the plain dictionary produces its list subclass. TripleList adds nothing beyond inheriting from TripleValueDictionary, so it picks up both new methods automatically.

On the reading side I keep the same two guarantees the dual version documents in its comments. A null result from the helper is turned into an empty TripleList, and that null covers empty input, a parse error, a DTD and a serializer failure alike. Within the list, a key that appears twice keeps its first entry, because the four-argument Add goes through base.Add and would throw on a duplicate. I check ContainsKey before adding and repeat both comments at the new site, so the behaviour is explained where it happens.

One edge that stays as it is: in the moved deserialization helper the StringReader is still constructed before the try. A null xmlString therefore throws ArgumentNullException from the constructor instead of returning null. That is today's behaviour for the dual dictionary, and I am moving the code, not changing it, so the triple dictionary inherits the same rule. An empty string, by contrast, reaches the XmlReader inside the try, fails there, and gives back an empty list.

Take the example of a TripleValueDictionary<int, string, int, bool> with triple.Add(1, "x", 2, true). Today there is no SerializeObject on it at all, so a call does not compile. The nearest thing, ToString, falls through to the Dictionary default and yields only the type name. With the new lines, SerializeObject returns an XML document with one item whose Value1 is 1, Value2 is x, Value3 is 2 and Value4 is true. There are no xsi or xsd declarations on the root, because the same empty namespaces are used. Feeding that string to DeserializeObject gives a TripleList with a single key 1 mapping to a TripleValues of "x", 2, true.

For the dual dictionary, the example of "a" → (1, "one") and "b" → (2, "two") must behave exactly as before. SerializeObject still builds a List of TripleValues and still uses the same serializer settings, so the XML string is unchanged. DeserializeObject of that string still yields a DualList whose ToString is "a|1|one^b|2|two". Passing "<not xml" still makes the XmlReader throw inside the moved helper, which returns null, and the method returns an empty DualList. The only differences in the dual class are that its two private helpers are gone and its calls now name the shared static class. Since the helpers were private, no caller can have depended on them.

Nothing else in the file has to move. DualListComparer, the myExt extension and the DualValues type are untouched. The new static class goes between the dual dictionary and the comparer, and QuadValues goes right after TripleValues, so related types stay together. No new using directives are needed: System.IO, System.Xml and System.Xml.Serialization are already imported for the code being moved, and List comes from System.Collections.Generic, which is already there.

I also want to keep the comments true. The comment above the dual DeserializeObject call still correctly says a null result covers empty input and failures. It now describes the shared helper, which behaves the same. The comments that used to sit inside the private helpers move with them unchanged, so the explanation of swallowed failures, the empty namespace pair and the DTD prohibition stays next to the code it explains.

A test should pin down the new round trip with more than one entry. For example, keys 1 and 2 with mixed string, int and bool values should come back with the same count and the same values per key. Malformed text such as "<not xml" should give an empty TripleList. A hand-written XML with the same key twice should keep the first entry's values. The existing dual-dictionary assertions should keep passing unchanged, which is the check that the move did not alter the dual XML or its failure behaviour. If possible, a test should also compare the dual XML string against a saved sample, to guard the stored format.

Finally, the change is additive for callers. Every existing Add, ToString, SerializeObject and DeserializeObject call on the dual types compiles and returns what it returns today. The triple types gain two public methods that did not exist before, so no current code can conflict with them. QuadValues is a new public type that only shows up as the element type inside the triple XML.

@@ -14,6 +14,31 @@
             // base.Add throws if the key is already present.
             base.Add(key, new TripleValues<V1, V2, V3>(value1, value2, value3));
         }
+        public string SerializeObject()
+        {
+            List<QuadValues<Tkey, V1, V2, V3>> xmlList = new List<QuadValues<Tkey, V1, V2, V3>>();
+            foreach (Tkey key in this.Keys)
+                xmlList.Add(new QuadValues<Tkey, V1, V2, V3>(key, this[key].Value1, this[key].Value2, this[key].Value3));
+
+            return XmlListSerializer.SerializeObject(xmlList, typeof(List<QuadValues<Tkey, V1, V2, V3>>));
+        }
+        public TripleList<Tkey, V1, V2, V3> DeserializeObject(string xmlString)
+        {
+            TripleList<Tkey, V1, V2, V3> obj = new TripleList<Tkey, V1, V2, V3>();
+            // A null result covers both empty input and any parse or serializer failure, so the
+            // caller gets an empty list rather than an exception.
+            List<QuadValues<Tkey, V1, V2, V3>> xmlList = (List<QuadValues<Tkey, V1, V2, V3>>)XmlListSerializer.DeserializeObject(xmlString, typeof(List<QuadValues<Tkey, V1, V2, V3>>));
+            if (xmlList == null)
+                return obj;
+            foreach (QuadValues<Tkey, V1, V2, V3> qv in xmlList)
+            {
+                // When a key repeats in the XML, the first entry wins and later ones are dropped,
+                // because Add would throw on a duplicate.
+                if (!obj.ContainsKey(qv.Value1))
+                    obj.Add(qv.Value1, qv.Value2, qv.Value3, qv.Value4);
+            }
+            return obj;
+        }
     }
     public class TripleList<Tkey, V1, V2, V3> : TripleValueDictionary<Tkey, V1, V2, V3> { }
 
@@ -40,9 +65,29 @@
             foreach (Tkey key in this.Keys)
                 xmlList.Add(new TripleValues<Tkey, V1, V2>(key, this[key].Value1, this[key].Value2));
 
-            return SerializeObject(xmlList, typeof(List<TripleValues<Tkey, V1, V2>>));
-        }
-        private string SerializeObject(object obj, Type objType)
+            return XmlListSerializer.SerializeObject(xmlList, typeof(List<TripleValues<Tkey, V1, V2>>));
+        }
+        public DualList<Tkey, V1, V2> DeserializeObject(string xmlString)
+        {
+            DualList<Tkey, V1, V2> obj = new DualList<Tkey, V1, V2>();
+            // A null result covers both empty input and any parse or serializer failure, so the
+            // caller gets an empty list rather than an exception.
+            List<TripleValues<Tkey, V1, V2>> xmlList = (List<TripleValues<Tkey, V1, V2>>)XmlListSerializer.DeserializeObject(xmlString, typeof(List<TripleValues<Tkey, V1, V2>>));
+            if (xmlList == null)
+                return obj;
+            foreach (TripleValues<Tkey, V1, V2> tv in xmlList)
+            {
+                // When a key repeats in the XML, the first entry wins and later ones are dropped,
+                // because Add would throw on a duplicate.
+                if (!obj.ContainsKey(tv.Value1))
+                    obj.Add(tv.Value1, tv.Value2, tv.Value3);
+            }
+            return obj;
+        }
+    }
+    internal static class XmlListSerializer
+    {
+        internal static string SerializeObject(object obj, Type objType)
         {
             // Any serializer failure is swallowed, so an empty string means either nothing was
             // written or serialization failed.
@@ -68,24 +113,7 @@
             }
             return xmlString;
         }
-        public DualList<Tkey, V1, V2> DeserializeObject(string xmlString)
-        {
-            DualList<Tkey, V1, V2> obj = new DualList<Tkey, V1, V2>();
-            // A null result covers both empty input and any parse or serializer failure, so the
-            // caller gets an empty list rather than an exception.
-            List<TripleValues<Tkey, V1, V2>> xmlList = (List<TripleValues<Tkey, V1, V2>>)DeserializeObject(xmlString, typeof(List<TripleValues<Tkey, V1, V2>>));
-            if (xmlList == null)
-                return obj;
-            foreach (TripleValues<Tkey, V1, V2> tv in xmlList)
-            {
-                // When a key repeats in the XML, the first entry wins and later ones are dropped,
-                // because Add would throw on a duplicate.
-                if (!obj.ContainsKey(tv.Value1))
-                    obj.Add(tv.Value1, tv.Value2, tv.Value3);
-            }
-            return obj;
-        }
-        private object DeserializeObject(string xmlString, Type objType)
+        internal static object DeserializeObject(string xmlString, Type objType)
         {
             object objectInstance = null;
             StringReader sr = new StringReader(xmlString);
@@ -184,6 +212,45 @@
             set { value3 = value; }
         }
     }
+    public class QuadValues<V1, V2, V3, V4>
+    {
+        private V1 value1;
+        private V2 value2;
+        private V3 value3;
+        private V4 value4;
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor to rebuild items during
+        /// deserialization.
+        /// </summary>
+        public QuadValues() { }
+        public QuadValues(V1 v1, V2 v2, V3 v3, V4 v4)
+        {
+            this.value1 = v1;
+            this.value2 = v2;
+            this.value3 = v3;
+            this.value4 = v4;
+        }
+        public V1 Value1
+        {
+            get { return value1; }
+            set { value1 = value; }
+        }
+        public V2 Value2
+        {
+            get { return value2; }
+            set { value2 = value; }
+        }
+        public V3 Value3
+        {
+            get { return value3; }
+            set { value3 = value; }
+        }
+        public V4 Value4
+        {
+            get { return value4; }
+            set { value4 = value; }
+        }
+    }
     public static class myExt
     {
         public static bool DictionaryContains<TKey, TValue>(this IDictionary<TKey, TValue> first,
